When Kinessa's fourth skill is released and the directional shot fails, the skill still counts as being dragged, although its firing, fire UI and direction state are all cleared. Cancelling the same skill leaves no such leftover. A failed release should leave the skill as clean as a cancel does, so the next use does not start from stale drag state. Cancelling should behave as it does today.

The skill can end its aiming phase without a shot in two ways, and they disagree. The cancel handler sets mIsDrag, mFiring, mFireStateUI and mSettingDir to false on act.mSkillInfo. The failure handler on the KDirShoot used for release sets only the last three, and the comment above it admits that mIsDrag stays untouched. So a failed shot says that nothing is firing and no direction is being set, yet a drag is still in progress. Nothing in this setup suggests that the combination is wanted, and the header describes no success handler that would tidy it up later.

Take a release that fails while all four flags are true. Today it ends with mFiring, mFireStateUI and mSettingDir false and mIsDrag still true. With the new behaviour all four end false, which is exactly what a cancel gives from the same start. If mIsDrag is already false when the shot fails, say after a quick tap with no drag, both versions end with four false flags, so that case sees no difference. Other code probably reads mIsDrag to decide whether the player is still aiming, which is where the stale value would hurt; I still have to check those readers.

One more assignment in the failure handler would cure the symptom, but the two lists would remain separate copies, and that is what lets them differ. I prefer a small private helper, ClearAimFlags, that holds the four assignments and is called from both handlers. Passing the cancel's handler delegate straight to mHandlerFail is tempting too, but it ties the release to a local declared for the cancel and relies on both members having the same delegate type. Keeping a lambda on each side needs only that the failure handler's act is a KBaseSkillAction, which it probably is, since it exposes mSkillInfo in the same way. I also don't want to bring in ResetSkillState: the header notes that this cancel does without it, and it may well reset more than these flags.

The cancel must come out unchanged, so the helper keeps its four assignments in their present order, and the cancel is still built with false. The KDirShoot.Make arguments, the pointUp.mComHandler assignment and the inactive start of pointUp stay as they are. The program calls InitSkillLogic with a skill ID, an index and a status, and that signature is not affected. Two comments do become false, the one above the failure handler and the header sentence listing what it clears, so both need to be put right.

A test should set all four flags to true, invoke the release's failure handler and expect every one to be false, then do the same through the cancel handler. Running both from the same starting state and comparing the results is the most useful check, because it pins the agreement between the two paths and not just the single flag that is wrong today. A failure with mIsDrag already false is worth a short case as well.

@@ -2,8 +2,7 @@
  * Builds four actions: an active press action using KCommonSelfFrontDir, then inactive drag,
  * cancel and release actions. This variant builds its cancel with false, and its cancel handler
  * clears the four flags without calling ResetSkillState. The release KDirShoot has only a failure
- * handler, which clears the firing, UI and direction flags, and nothing is attached for success
- * here.
+ * handler, which clears the same four flags, and nothing is attached for success here.
  */
 using System;
 
@@ -60,10 +59,7 @@
             trigger.Deactive(3, 6);
 
             Action<KBaseSkillAction, CmdSkillCtrl> handler = (act, cmd) => {
-                act.mSkillInfo.mIsDrag = false;
-                act.mSkillInfo.mFiring = false;
-                act.mSkillInfo.mFireStateUI = false;
-                act.mSkillInfo.mSettingDir = false;
+                ClearAimFlags(act);
             };
             cancel.mHandler = handler;
             cancel.Active = false; 
@@ -79,16 +75,23 @@
             trigger.Deactive(1, 6);
 
             KDirShoot shoot = KDirShoot.Make(1001, false, true, false, true);
-            // A failure leaves mIsDrag untouched, unlike the cancel handler.
+            // A failed shot ends the drag as well, exactly as the cancel handler does.
             shoot.mHandlerFail = (act, cmd) =>
             {
-                act.mSkillInfo.mFiring = false;
-                act.mSkillInfo.mFireStateUI = false;
-                act.mSkillInfo.mSettingDir = false;
+                ClearAimFlags(act);
             };
 
             pointUp.mComHandler = shoot;
             pointUp.Active = false; 
         }
+
+        // Shared by the cancel and the failed release, so that both leave the skill in the same
+        // state: not dragging, not firing, and with no direction being set.
+        private static void ClearAimFlags(KBaseSkillAction act) {
+            act.mSkillInfo.mIsDrag = false;
+            act.mSkillInfo.mFiring = false;
+            act.mSkillInfo.mFireStateUI = false;
+            act.mSkillInfo.mSettingDir = false;
+        }
     }
 }
